The parsing and counting tests cover the happy paths and a few rejections, but leave many edge inputs unpinned. Nothing checks:
- an empty counter,
- the lowest accepted number,
- non-numeric, empty or fractional number values,
- an empty word-file name next to a valid separator,
- empty list values or stray separators around real entries,
- the top-word list of a file that holds no words.

Regressions in exactly these corners would go unnoticed. I want cases for each of these inputs, plus a check of the error text for a rejected negative number, so the parser and counters keep behaving predictably.

The existing tests exercise Counter, ParameterParser.EvalParams and Filestats directly, and they mostly check inputs that sit comfortably inside the valid range. The number-option test proves that 30000 is accepted and 30001 is rejected, with the exact message. It also rejects /topwd:-1, but only checks the exception type. It never says what the lowest accepted value is. It never feeds a value that is not a number at all. A parser that reads these values leniently would pass every current assertion, for example by treating an empty string or garbage as zero, or by truncating "1.5".

The Counter test starts from a counter that already holds entries. The state before any Add, and a pre-counted pair arriving at an empty counter, are both untested. I add a separate fact for this, because folding it into the merge test would blur what that test is about.
- A fresh Counter should report an empty dictionary and zero for both GetItemsSum and GetDistinctItemsSum.
- After adding the pair ("x", 4), the dictionary should hold 4 for x, with a sum of 4 and one distinct item.
This pins down that a pre-counted value on a missing key starts the count at that value, rather than at 1 or at value plus one.

For the numbers, I sharpen the -1 case by reusing the captured exception variable e. It should assert "Please specify a correct number for parameter /topwd.". This follows the same pattern the test already pins for /topw, so the message for the too-small side is fixed as well as the too-large side. After that come four cases:
- /topw:0 gives a TopWordCountInSummary of 0.
- /topw:abc is rejected.
- /topc: with an empty value is rejected.
- /topcd:1.5 is rejected.
Each rejection uses a different option, so three of the four number options get at least one malformed value.

That 0 is the lowest accepted value is an inference. The parser rejects -1, and the Filestats test already treats a limit of 0 as meaningful, giving an empty list. The parser implementation still has to be checked against this.

Take /topw:0 as an example. Today nothing asserts on it, so a bound written as "greater than zero" would slip through. With the new line, the parsed TopWordCountInSummary must equal 0. For /topc:, an empty value must raise InvalidParamsException rather than silently leaving the default in place.

The word-file test currently shows three things:
- /sf:x alone is rejected, presumably because no separator accompanies it.
- An empty /ssep: is rejected.
- [tab] becomes a real tab.
It does not show that an empty name is rejected when a separator is present. It also does not show that an ordinary separator passes through unchanged. I add two cases:
- /sf: followed by /ssep:; must throw.
- /ssep:; alone must yield ";" as WordFileSeparatorString.
The second guards against the [tab] substitution being applied too broadly, and against other characters being mangled.

The list test shows that /t:;; and /ign:; are rejected for having no entries. That implies empty entries between separators are discarded before the "at least one" check. Two consequences follow that are not tested today:
- A completely empty value such as /t: or /ign: must also be rejected.
- A value like ;cs; must yield exactly one entry, cs, rather than entries containing empty strings.
I assert both. The first goes next to the existing rejections, and the second goes after the duplicate-removal checks, using the directory argument as the existing cases do.

For ;cs;, the expected Filetypes is the single-element array { "cs" }. If empty pieces survived the split, the array would hold an empty string before and after cs, and the equality would fail.

The top-word test covers several limits on a three-word file:
- 0 gives nothing.
- 2 gives c, b.
- 10 is capped at three entries.
- -1 yields one entry.
The exact boundary, a limit equal to the number of distinct words, is missing, so I add that GetTopWords(3) has a Count of 3. That is where an off-by-one in the cut would show.

A file without any words is not covered at all. I write an empty file, build Filestats from it with default Parameters, and check that limits 0 and 10 both give empty results. Then I rewrite the same temp file with only spaces, newlines and a tab, rebuild the stats, and check that 10 again gives nothing. This also pins down implicitly that constructing Filestats on such input does not throw.

I leave -1 out of the empty-file case on purpose. The existing test documents that -1 yields one entry on a populated file, and what it should yield when there is nothing to yield is not settled by anything in these tests. Asserting a guess there would be worse than leaving it open.

The temp file is shared per instance and deleted by Dispose, so overwriting it inside the new fact is safe. Every call used here already appears in the file in the same form, so no new imports or helpers are needed. No existing assertion is dropped or loosened. The only altered line is the -1 rejection, which now also checks the message.

@@ -39,6 +39,21 @@
     }
 
     [Fact]
+    public void EmptyCounterHasNoItemsAndPreCountedPairStartsAtItsValue()
+    {
+      var counter = new Counter();
+      Assert.Empty(counter.GetDictionary());
+      Assert.Equal(0, counter.GetItemsSum());
+      Assert.Equal(0, counter.GetDistinctItemsSum());
+
+      // A pre-counted pair for a key the counter has never seen starts that key at the given value.
+      counter.Add(new KeyValuePair<string, int>("x", 4));
+      Assert.Equal(4, counter.GetDictionary()["x"]);
+      Assert.Equal(4, counter.GetItemsSum());
+      Assert.Equal(1, counter.GetDistinctItemsSum());
+    }
+
+    [Fact]
     public void NumberOptionsMatchWholePrefixAndStopAt30000()
     {
       // /topcd and /topc share a prefix but set different fields, so options must match their
@@ -50,7 +65,14 @@
 
       var e = Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/topw:30001", file }));
       Assert.Equal("Please specify a correct number for parameter /topw.", e.Message);
-      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/topwd:-1", file }));
+      e = Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/topwd:-1", file }));
+      Assert.Equal("Please specify a correct number for parameter /topwd.", e.Message);
+
+      // Zero is the lowest accepted count, while text, an empty value or a fraction is no number.
+      Assert.Equal(0, ParameterParser.EvalParams(new[] { "/topw:0", file }).TopWordCountInSummary);
+      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/topw:abc", file }));
+      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/topc:", file }));
+      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/topcd:1.5", file }));
     }
 
     [Fact]
@@ -61,6 +83,10 @@
       Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/ssep:", file }));
 
       Assert.Equal("\t", ParameterParser.EvalParams(new[] { "/ssep:[tab]", file }).WordFileSeparatorString);
+
+      // An empty name is rejected even when a separator is given, and a plain separator is kept as is.
+      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/sf:", "/ssep:;", file }));
+      Assert.Equal(";", ParameterParser.EvalParams(new[] { "/ssep:;", file }).WordFileSeparatorString);
     }
 
     [Fact]
@@ -69,12 +95,17 @@
       string dir = Path.GetTempPath();
       Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/t:;;", dir }));
       Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/ign:;", dir }));
+      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/t:", dir }));
+      Assert.Throws<InvalidParamsException>(() => ParameterParser.EvalParams(new[] { "/ign:", dir }));
 
       // Duplicates are dropped keeping first-seen order, so txt;cs;txt gives txt, cs.
       var p = ParameterParser.EvalParams(new[] { "/t:txt;cs;txt", "/ign:a;a", dir });
       Assert.Equal(Parameters.FilepathType.Path, p.FileOrPathType);
       Assert.Equal(new[] { "txt", "cs" }, p.Filetypes);
       Assert.Equal(new[] { "a" }, p.Ignorestrings);
+
+      // Empty entries around real ones are skipped, so ;cs; gives cs alone.
+      Assert.Equal(new[] { "cs" }, ParameterParser.EvalParams(new[] { "/t:;cs;", dir }).Filetypes);
     }
 
     [Fact]
@@ -89,6 +120,23 @@
       Assert.Equal(new[] { "c", "b" }, stats.GetTopWords(2).Keys.ToArray());
       Assert.Equal(3, stats.GetTopWords(10).Count);
       Assert.Single(stats.GetTopWords(-1));
+      // A limit equal to the number of distinct words returns all of them.
+      Assert.Equal(3, stats.GetTopWords(3).Count);
+    }
+
+    [Fact]
+    public void TopListOfFileWithoutWordsIsEmpty()
+    {
+      // A file with no words, whether empty or holding only whitespace, has nothing to list however
+      // high the limit is.
+      File.WriteAllText(file, "");
+      var stats = new Filestats(new Parameters(), file);
+      Assert.Empty(stats.GetTopWords(0));
+      Assert.Empty(stats.GetTopWords(10));
+
+      File.WriteAllText(file, " \n\t\n");
+      stats = new Filestats(new Parameters(), file);
+      Assert.Empty(stats.GetTopWords(10));
     }
   }
 }
